The description area in the message box page is sized by subtracting a fixed 87 pixels from the window height. That only fits a one-line title and a one-line footer. A long title or stamp wraps and pushes the footer below the window, so the whole page scrolls. The area is also not re-fitted when new texts arrive, only on a window resize, and an empty title or stamp still leaves a blank band. The description area should take exactly the space the current title and footer leave, be refitted whenever data is loaded, and empty rows should disappear.

Today `onResize` sets the height of the `scrollable` div to `window.innerHeight - 87`. The 87 stands for everything else on the page: the body margins, the title row with its 20 px top padding, the 9 px top padding of the description cell, and the footer row with its 15 px top padding. It is a constant, so it is only right for one arrangement of that content, probably a single-line 20 px title and a single-line 12 px footer. The title span and the date span are filled with arbitrary caller text through `innerText`. The title cell has no width limit beyond the window, so a longer title wraps onto a second line. That line is not part of the 87.

Take a 387 px window. The current code gives the description 300 px whatever the title is. With a one-line title that presumably fits. With a title that wraps to two lines, the title row grows by roughly one 20 px line. The description still claims 300 px, so the table is taller than the window by about that line. The footer with the stamp slides out of view and the document gains its own scrollbar next to the description's scrollbar. The same happens when the stamp wraps, although it is less likely with 12 px text.

The second gap is timing. `onResize` runs from `onLoad` and from `window.onresize`, and nowhere else. `loadData` replaces the title, the description and the date, but it does not re-run the sizing. The height computed for the placeholder texts stays in force until the user resizes the window. Even a correct measurement at load time would therefore be stale the moment `LoadData` is called. The same goes for the word-break check in `onResize`, which compares the width of `scrollable` against the window. A long unbroken word in newly loaded text can widen the table, and that check never sees it.

Third, an empty title or stamp leaves its row in place. The date span is `display: block`, so with empty text it probably collapses to zero height. The footer cell still keeps its 15 px top padding and the row its cell spacing. With a fixed 87 that slack is simply wasted.

I want the reserved height to be measured rather than assumed. The cleanest measurement that avoids hard-coding any of the paddings is to collapse the description area, read what the rest of the page needs, and hand the remainder to the description. The new `fitDescription` sets `scrollable` to 0 px and reads `document.body.offsetHeight`, which then covers the title row, the description cell padding and the footer row. It adds the body's computed top and bottom margins and subtracts the total from `window.innerHeight`. Because the page starts with a doctype, it probably renders in standards mode. The body height is then auto, so the table's `height:100%` does not stretch it to the viewport, and the body height really is the content height. I should still check that in the embedded browser, because a stretched table would make the measurement report the whole viewport.

I also considered keeping 87 as a first guess and then shrinking by whatever `document.documentElement.scrollHeight` shows as overflow. That handles a wrapping title. It cannot handle a hidden row, though, because scroll height never reports less than the client height, so freed space would never be given back. Measuring rows by id and adding the known paddings would work too, but it would repeat the paddings from the markup as numbers in the script and drift the same way 87 can. Collapsing and measuring keeps the markup as the single source of the layout.

The result is clamped at zero. Under the current code a window shorter than 87 px produces a negative height. The browser most likely rejects that assignment and keeps the previous height. With `Math.max(..., 0)` a tiny window simply gets an empty description area. The word-break logic keeps its place right after the height is set, and the remaining part of the old comment, about the 40 px width margin, stays with it.

To refit after new data, `loadData` ends with a call to `onResize()`. That covers both the height and the existing word-break check against the new content. `onResize` looks `scrollable` up by id itself, so it does not matter whether `loadData` runs before or after the body's `onLoad`. The base class probably only dispatches queued calls after the document completes, so the elements exist either way.

For empty texts I give the title row and the footer row ids, `titleRow` and `footerRow`. A small `setRowText` helper sets the span's `innerText` and then sets the row's display to `'none'` when the text is empty, or back to `''` when it is not. `loadData` uses it for the title and for the date, so a second call with non-empty text brings a hidden row back. The helper checks that the row exists, so it does not fail if the markup ever lacks the id. The description goes through the existing `toStaticHTML` branch untouched, because how it is inserted is not part of this layout problem. A null stamp from C# is falsy and hides the row, which matches what an empty string does.

For callers nothing changes in the signature. The message box form still calls `LoadData(title, description, time)` with the same three strings, and `OnLoad` still produces the same visible placeholder texts. The visible differences are deliberate. The description height now follows the measured content, so for a one-line title it may differ from 300 px by a few pixels in a 387 px window. A wrapping title shrinks the description instead of pushing the footer out. Empty title or stamp rows vanish and their space goes to the description. Loading data refits immediately. I update the `LoadData` summary to say this, replace the comment that promised "window height minus 87 px", and extend the comment in `OnLoad` so it names the two row ids that must stay in step with the script.

A test should load the page at a fixed size, call `LoadData` with a title long enough to wrap, and check that the bottom of the `date` element lies within `window.innerHeight` without any window resize in between. It should also check that the document does not scroll. A second case should pass an empty stamp and assert that `footerRow` is hidden and that the description gets taller than with a stamp. It should then pass a non-empty stamp and see the row return. A third case should shrink the window below the height of the title and footer and confirm the description height is 0 px, not left at its earlier value.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The stamp fills the footer element. Title and stamp are set as plain text, while the
-        /// description may be rendered as HTML; see loadData in GenerateScript.
+        /// description may be rendered as HTML; see loadData in GenerateScript. An empty title or
+        /// stamp hides its row, and the description area is fitted again to the space the new
+        /// texts leave, so a wrapping title or stamp keeps the footer inside the window.
         /// </summary>
         public void LoadData(string title, string description, string stamp)
         {
@@ -24,8 +26,9 @@
         {
             base.OnLoad(e);
 
-            // LoadData later overwrites the title, description and date elements by their ids, so
-            // these ids must stay in step with the script.
+            // LoadData later overwrites the title, description and date elements by their ids and
+            // shows or hides the titleRow and footerRow rows, so these ids must stay in step with
+            // the script. The description area is sized from the measured rows, not fixed offsets.
             var html = @"";
             html += "<!DOCTYPE html>";
             html += "<meta charset='utf-8'>";
@@ -33,13 +36,13 @@
             html += "<meta name='viewport' content='width=device-width'>";
             html += "<body onload='onLoad()'>";
             html += "<table id='container' style='height:100%;'>";
-            html += "<tr><td style='padding-left:20px;padding-top:20px;'><span id='title' class='text-title'>Organically grow the hollistic world</span></td></tr>";
+            html += "<tr id='titleRow'><td style='padding-left:20px;padding-top:20px;'><span id='title' class='text-title'>Organically grow the hollistic world</span></td></tr>";
             html += "<tr style='height:100%;'><td style='padding-left: 20px; padding-top: 9px;padding-right: 20px;'>";
             html += "<div id='scrollable' style='height:100%;overflow:auto;'>";
             html += "<span id='description' class='text'>Organically grow the hollistic world view of disruptive innovations via workspace diversity and empowerment</span>";
             html += "</div>";
             html += "</td></tr>";
-            html += "<tr><td style = 'padding-left: 20px; padding-top: 15px;'><span id='date' class='text-footer'>July 26, 2016, 12:34:41,351</span></td></tr>";
+            html += "<tr id='footerRow'><td style = 'padding-left: 20px; padding-top: 15px;'><span id='date' class='text-footer'>July 26, 2016, 12:34:41,351</span></td></tr>";
             html += "</table>";
             html += "</body>";
 
@@ -64,22 +67,42 @@
         protected override string GenerateScript()
         {
             var script = "";
+            // The description area takes whatever height the window leaves once the title row,
+            // the footer row, the cell padding and the body margins are accounted for. It is
+            // collapsed first so that the measured body height holds everything but its own
+            // content; a row hidden by setRowText then takes no space at all.
+            script += "function fitDescription(scrollable)";
+            script += "{";
+            script += "scrollable.style.height = '0px';";
+            script += "var body = document.body;";
+            script += "var style = window.getComputedStyle(body);";
+            script += "var reserved = body.offsetHeight + parseFloat(style.marginTop) + parseFloat(style.marginBottom);";
+            script += "scrollable.style.height = Math.max(window.innerHeight - reserved, 0) + 'px';";
+            script += "}";
             script += "function onResize()";
             script += "{";
             script += "var scrollable = document.getElementById('scrollable');";
             script += "if (scrollable)";
             script += "{";
-            // The description area is sized to the window height minus 87 px, e.g. 300 px for a
-            // 387 px window. When the area is wider than the window less 40 px, words may break
-            // anywhere.
-            script += "scrollable.style.height = (window.innerHeight - 87) + 'px';";
+            // When the area is wider than the window less 40 px, words may break anywhere.
+            script += "fitDescription(scrollable);";
             script += "var diff = window.innerWidth - scrollable.offsetWidth - 40;";
             script += "scrollable.style.wordBreak = ((diff < 0) ? 'break-all' : 'normal');";
             script += "}";
             script += "}";
+            // Sets the text of one element and hides its whole row when the text is empty, so an
+            // empty title or stamp leaves no blank band behind.
+            script += "function setRowText(elementId, rowId, text)";
+            script += "{";
+            script += "var container = document.querySelector('#container');";
+            script += "container.querySelector('#' + elementId).innerText = text;";
+            script += "var row = container.querySelector('#' + rowId);";
+            script += "if (row)";
+            script += "row.style.display = (text ? '' : 'none');";
+            script += "}";
             script += "function loadData(title, description, date)";
             script += "{";
-            script += "document.querySelector('#container').querySelector('#title').innerText = title;";
+            script += "setRowText('title', 'titleRow', title);";
             script += "var descriptionElement = document.querySelector('#container').querySelector('#description');";
             // window.toStaticHTML exists only in some browser engines. Where it does, the
             // description is inserted as HTML after that function filters it; otherwise it is
@@ -88,7 +111,10 @@
             script += "descriptionElement.innerHTML = window.toStaticHTML(description);";
             script += "else";
             script += " descriptionElement.innerText = description;";
-            script += "document.querySelector('#container').querySelector('#date').innerText = date;";
+            script += "setRowText('date', 'footerRow', date);";
+            // The new texts may change the height of the title and footer rows and the width of
+            // the table, so the description area is fitted again without waiting for a resize.
+            script += "onResize();";
             script += "}";
             script += "function onLoad()";
             script += "{";
